The check that the race camera sits behind the player horse and close to it is written out inline in one race test, so no other test can reuse it. The push test looks only at the blur flag and never confirms that the camera still follows the horse afterwards. The check should be shared and also run after a push.

In the later-race theory, after two seconds of running, the test takes the player's transform. It asserts that the dot product of the camera-to-horse offset with the horse's forward vector is positive, which means the camera is behind the horse. It then asserts that the distance between them is under 15 units. These lines, together with the comment explaining the dot product, sit in the middle of the test body. BlurFollowsThePush also moves the camera, but it only checks that `Cam.bBlur` turns on and then off 0.6 s later. It never asks whether the camera still trails the horse. Copying the vector math into that test would put the same two asserts and comment in two places.

I want one static helper next to the `Cam` property that both tests call. The helper reads `CPlayer.m_oInstance.transform` and uses `Cam` directly, the same way the inline lines do. It takes no parameters, because both tests mean the same thing by "follows": behind the horse and within 15 units. A parameter for the distance would hint at a variation that no test needs. The explanatory comment moves into the helper unchanged, so it stays next to the math it describes.

In the theory, the `Transform horse` local and the two asserts collapse into a single call. `EngineHost.Run(2f)` before it and `RaceScene.Racing()` after it stay as they are, so the run is otherwise unchanged. In the push test the call goes after the blur is confirmed off. By then the race has run for at least 1.6 s after LoadRacing, close to the 2 s used in the theory. This checks that the push and its blur leave the follow behaviour intact, which adds a check and drops none.

Take a horse at z = 0 facing +z. With the camera at z = −8, the dot product is 8 and the distance is 8, so the check passes now and still passes through the helper. With the camera at z = +5, the dot product is −5 and the check fails in both versions. The conditions stay exactly `> 0` and `< 15`.

@@ -10,6 +10,18 @@
 public class CTPCameraTests : GameTest
 {
 	static CTPCamera Cam { get { return CTPCamera.m_oInstance; } }
+
+	/// <summary>
+	/// Asserts that the camera sits behind the player horse and within 15 units of it.
+	/// </summary>
+	static void AssertCameraFollowsPlayer()
+	{
+		Transform horse = CPlayer.m_oInstance.transform;
+		// A positive dot product puts the horse ahead of the camera along the horse's facing, so
+		// the camera is behind it, and within 15 units.
+		Assert.True(Vector3.Dot(horse.position - Cam.transform.position, horse.forward) > 0);
+		Assert.True(Vector3.Distance(horse.position, Cam.transform.position) < 15);
+	}
 
 	/// <summary>
 	/// Runs once on the ring level and once on the line level.
@@ -39,11 +51,7 @@
 
 		// the camera follows the player horse from behind while it runs
 		EngineHost.Run(2f);
-		Transform horse = CPlayer.m_oInstance.transform;
-		// A positive dot product puts the horse ahead of the camera along the horse's facing, so
-		// the camera is behind it, and within 15 units.
-		Assert.True(Vector3.Dot(horse.position - Cam.transform.position, horse.forward) > 0);
-		Assert.True(Vector3.Distance(horse.position, Cam.transform.position) < 15);
+		AssertCameraFollowsPlayer();
 		Assert.True(RaceScene.Racing());
 		AssertNoScriptErrors();
 	}
@@ -113,6 +121,8 @@
 		Assert.True(Cam.bBlur);
 		EngineHost.Run(0.6f);
 		Assert.False(Cam.bBlur);
+		// the push and its blur leave the camera following the horse
+		AssertCameraFollowsPlayer();
 		AssertNoScriptErrors();
 	}
 
